In the dictionary field selection dialog, the user can only tick or clear one checkbox at a time, and there is no quick way back to the suggested ticks. Users should be able, in one step, to choose only the changed fields, all fields, none, or just the English or just the Hebrew ones, with the menu wording following the display language. The catalog keys row must stay locked. In hybrid mode the dialog can also open with both Type rows ticked, although ticking one is meant to clear the other. At most one should ever be ticked, including on opening, with the display language's Type winning a tie.

The dialog offers up to eight editable rows, and the only way to change a choice is to click one checkbox after another. For someone who wants only the Hebrew values, or who has clicked around and wants the suggestion back, that is tedious, and the second case is worse than tedious because the suggestion is not kept anywhere. Each block in PopulateGrid computes a local isChanged, passes it to AddRow as the starting tick and forgets it.

While working out what a bulk choice has to respect, I find a gap in the rule about the Type rows. The AfterCommitEdit handler makes the two Type rows exclusive in hybrid mode, but it only runs after the user commits a cell. PopulateGrid pre-checks TypeEn and TypeHe independently, each on its own comparison. The dialog can therefore open in exactly the state the handler is there to prevent.

Take hybrid mode with the display language "ENG", before.TypeEn "Circle" against cat.EnType "Line", and before.TypeHe empty against a non-empty cat.HeType. Both comparisons report a change, so today both rows get the value 1. If the user simply accepts the dialog, ApplyTypeEn and ApplyTypeHe are both true. With the new code the English row gets 1 and the Hebrew row gets 0, so only ApplyTypeEn is true.

This matters to callers. Both frmDanceKey and frmEditTrackInfo test ApplyTypeEn and then ApplyTypeHe as separate conditions. When both are true both branches probably run, and if they write to the same place the later one wins without the user having chosen it. Their code needs no change, since the properties keep their names and their meaning.

There is a second, quieter weakness in the handler. It decides whether the edited row is ticked by converting the cell value to an integer and comparing it with 1, while IsFieldChecked also accepts -1, "True", "Checked", any other non-zero number and a plain bool. The two readings disagree on some values. If the grid hands back a bool true after a click, Conversions.ToInteger gives -1, the comparison with 1 fails and the partner row stays ticked, yet IsFieldChecked reports the same cell as checked. I cannot say from this code which value type the grid actually stores after a click, so I prefer one reading for both places. I move the existing interpretation into IsRowChecked and let the handler use it.

For the bulk choices I need to know three things about a row: whether the user may change it, whether its value differs, and which language it belongs to. I keep these in a dictionary from row key to a small record. Presence in the dictionary means that the row is editable, so the keys row is simply never entered. RequestEdit can then ask the same dictionary instead of comparing with ROW_KEYS, and a click and a menu choice can never disagree about what is locked.

That also settles what to do with the eight repeated blocks. Each one tests for an empty catalog value, compares ignoring case and adds a row, and each would now have to record the same facts as well. One helper, AddFieldRow, does all of it, and PopulateGrid becomes a list of fields in the same order as today. The isEditable argument of AddRow, which its callers pass as true or false, gives way to the dictionary, so I drop it from that private method.

The choices themselves all go through one method, CheckRows, which takes a condition on the row's record and writes 1 or 0 into every editable row. Once the rows are added, PopulateGrid calls it with the changed condition. The opening state and the menu choice for changed fields are then the same operation, so the menu choice truly restores the suggestion, and the Type rule needs to live in only one place for everything that is not a click.

An obvious alternative is to leave the opening ticks alone and repair them by running the handler's logic once per Type row. I decide against it because the outcome would depend on which row is treated first. It would also do nothing for a choice such as all fields, which wants both rows in the same way. Resolving the tie before any cell is written is clearer.

The tie itself goes to the display language: with "HEB" the English Type row is left out, otherwise the Hebrew one. It only applies when both rows exist and both are wanted. If only the Hebrew type differs in an English display, the changed choice still ticks the Hebrew row, because the English one is not wanted. Both Type rows can only exist together in hybrid mode, so CheckRows needs no separate test for that mode. One consequence I accept is that choosing all fields may move the tick from the Type row the user had picked to the display language's row. That keeps the result predictable.

The year rows are a different matter. In hybrid mode they show the same catalog year and compare it with different current values, and today nothing makes them exclusive. I leave that as it is, so choosing all fields ticks both. The language choices treat the Year row as English and the YearHe row as Hebrew.

For the surface I choose a context menu on the grid instead of buttons. The form's layout lives in its designer part, and placing new buttons from code could collide with it, while a context menu needs no room. Its texts are picked from an English and a Hebrew wording by the display language, and its reading direction follows the form. The menu is built after the grid is filled, so it can be left out when there is no editable row, and a language choice with no matching row is disabled. Since the menu is created by hand, I dispose it together with the form. Whether modTranslation also touches menu texts on Load still has to be checked, but the wording is right without it.

Much of the behaviour should stay as it is. A field whose catalog value is empty still gets no row, and its Apply property still reports false. A difference in case alone still leaves the row unticked on opening, so "Abc" against "abc" starts with 0. It can be ticked by hand or by the choices that include it, which lets the user take over the catalog's spelling. The keys row still opens with 1 and keeps it through every choice.

A test should pin the hybrid opening state first: both types different gives one tick, on the display language's side, and a single different type gives its own tick. Then each choice should be applied and the Apply properties read back, including a grid with only the keys row, where no menu appears. For the handler, I would set one Type cell to 1, to -1 and to a bool true in turn, run the commit, and expect the partner to be cleared each time, and to be left alone when the edited row is unticked.

@@ -4,10 +4,12 @@
  * checkbox, the field name, Before and After), and then adds one row for each non-empty catalog
  * value, pre-checking rows whose value differs. Callers read the Apply properties after the dialog
  * closes. Each property searches the grid for its row key, so a field that got no row reports
- * false. The edit handlers lock everything except the checkboxes, and in hybrid mode they stop
- * both Type rows from being checked together.
+ * false. The edit handlers lock everything except the checkboxes. A context menu on the grid
+ * checks or unchecks whole groups of rows at once. In hybrid mode at most one of the two Type rows
+ * is checked, whether the state comes from opening the dialog, from the menu or from a click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,22 @@
 		private const string ROW_YEAR = "Year";
 		private const string ROW_YEAR_HE = "YearHe";
 
+		/// <summary>
+		/// What the menu choices need to know about a row: whether its catalog value differs from
+		/// the current one, and which language it belongs to.
+		/// </summary>
+		private class FieldRowInfo
+		{
+			public bool IsChanged { get; set; }
+			public bool IsHebrew { get; set; }
+		}
+
+		/// <summary>
+		/// The rows whose checkbox may change, by row key. The keys row is never in here, which is
+		/// what keeps it locked for clicks and menu choices alike.
+		/// </summary>
+		private readonly Dictionary<string, FieldRowInfo> fieldRows = new Dictionary<string, FieldRowInfo>();
+
 		public bool ApplyTitleEn => IsFieldChecked(ROW_TITLE_EN);
 		public bool ApplyTitleHe => IsFieldChecked(ROW_TITLE_HE);
 		public bool ApplyChorEn => IsFieldChecked(ROW_CHOR_EN);
@@ -91,6 +109,58 @@
 			// keys Update, Field, Before and After.
 			SetupGridColumns();
 			PopulateGrid(cat, before);
+			// The menu looks at the rows to decide which choices make sense, so it comes last.
+			SetupSelectionMenu();
+		}
+
+		private void SetupSelectionMenu()
+		{
+			if (fieldRows.Count == 0) return;
+
+			var menu = new ContextMenuStrip();
+			menu.RightToLeft = RightToLeft;
+
+			AddMenuChoice(menu, "Check changed fields only", "סמן רק שדות שהשתנו", info => info.IsChanged);
+			AddMenuChoice(menu, "Check all fields", "סמן את כל השדות", info => true);
+			AddMenuChoice(menu, "Uncheck all fields", "בטל את כל הסימונים", info => false);
+			menu.Items.Add(new ToolStripSeparator());
+			var englishItem = AddMenuChoice(menu, "Check English fields only", "סמן רק שדות באנגלית", info => !info.IsHebrew);
+			var hebrewItem = AddMenuChoice(menu, "Check Hebrew fields only", "סמן רק שדות בעברית", info => info.IsHebrew);
+
+			englishItem.Enabled = fieldRows.Values.Any(info => !info.IsHebrew);
+			hebrewItem.Enabled = fieldRows.Values.Any(info => info.IsHebrew);
+
+			iGridFields.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private ToolStripMenuItem AddMenuChoice(ContextMenuStrip menu, string textEn, string textHe, Func<FieldRowInfo, bool> isWanted)
+		{
+			var item = new ToolStripMenuItem(AppState.sDisplayLanguage == "HEB" ? textHe : textEn);
+			item.Click += (s, e) => CheckRows(isWanted);
+			menu.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Checks every editable row that isWanted accepts and unchecks the other editable rows.
+		/// </summary>
+		private void CheckRows(Func<FieldRowInfo, bool> isWanted)
+		{
+			// Both Type rows exist only in hybrid mode, where they exclude each other. If both are
+			// wanted, the one in the display language is checked and the other is left out.
+			bool bothTypes = fieldRows.TryGetValue(ROW_TYPE_EN, out var typeEn) && isWanted(typeEn)
+				&& fieldRows.TryGetValue(ROW_TYPE_HE, out var typeHe) && isWanted(typeHe);
+			string skippedKey = "";
+			if (bothTypes)
+				skippedKey = AppState.sDisplayLanguage == "HEB" ? ROW_TYPE_EN : ROW_TYPE_HE;
+
+			foreach (iGRow row in iGridFields.Rows)
+			{
+				string rowKey = GetRowKey(row);
+				if (fieldRows.TryGetValue(rowKey, out var info))
+					row.Cells["Update"].Value = rowKey != skippedKey && isWanted(info) ? 1 : 0;
+			}
 		}
 
 		private void SetupGridColumns()
@@ -188,6 +258,8 @@
 		{
 			if (before == null) before = new BeforeValues();
 
+			fieldRows.Clear();
+
 			iGridFields.Rows.Clear();
 
 			string enTitleName = GetFieldNameByKey(FieldKeyValue.ENGLISH_TITLE, "Title (English)");
@@ -200,79 +272,28 @@
 			// The keys row is always added and checked, showing DbKey and VersionKey as "dbkey /
 			// versionkey". RequestEdit locks its checkbox, and no Apply property reads it.
 			string combinedKeys = string.Format("{0} / {1}", cat.DbKey, cat.VersionKey);
-			AddRow(ROW_KEYS, "Catalog Keys", before.Keys, combinedKeys, true, false);
-			// TitleEn
-			if (!string.IsNullOrEmpty(cat.EnName))
-			{
-				// The comparison ignores case, so Before "Abc" against catalog "abc" gives an
-				// unchecked row. An empty catalog value gets no row at all, so its Apply property
-				// stays false.
-				bool isChanged = !string.Equals(before.TitleEn, cat.EnName, StringComparison.OrdinalIgnoreCase);
-				AddRow(ROW_TITLE_EN, enTitleName, before.TitleEn, cat.EnName, isChanged, true);
-			}
-
-			// TitleHe
-			if (!string.IsNullOrEmpty(cat.HeName))
-			{
-				bool isChanged = !string.Equals(before.TitleHe, cat.HeName, StringComparison.OrdinalIgnoreCase);
-				AddRow(ROW_TITLE_HE, heTitleName, before.TitleHe, cat.HeName, isChanged, true);
-			}
-
-			// ChorEn
-			if (!string.IsNullOrEmpty(cat.EnChoreographer))
-			{
-				bool isChanged = !string.Equals(before.ChorEn, cat.EnChoreographer, StringComparison.OrdinalIgnoreCase);
-				AddRow(ROW_CHOR_EN, enChorName, before.ChorEn, cat.EnChoreographer, isChanged, true);
-			}
-
-			// ChorHe
-			if (!string.IsNullOrEmpty(cat.HeChoreographer))
-			{
-				bool isChanged = !string.Equals(before.ChorHe, cat.HeChoreographer, StringComparison.OrdinalIgnoreCase);
-				AddRow(ROW_CHOR_HE, heChorName, before.ChorHe, cat.HeChoreographer, isChanged, true);
-			}
-
-			// TypeEn
-			if (!string.IsNullOrEmpty(cat.EnType))
-			{
-				// English mode shows only the English Type and Year rows, Hebrew mode only the
-				// Hebrew ones, and hybrid mode shows both.
-				if (AppState.sDisplayLanguage == "ENG" || AppState.bHybridLanguage)
-				{
-					bool isChanged = !string.Equals(before.TypeEn, cat.EnType, StringComparison.OrdinalIgnoreCase);
-					AddRow(ROW_TYPE_EN, enTypeName, before.TypeEn, cat.EnType, isChanged, true);
-				}
-			}
-
-			// TypeHe
-			if (!string.IsNullOrEmpty(cat.HeType))
-			{
-				if (AppState.sDisplayLanguage == "HEB" || AppState.bHybridLanguage)
-				{
-					bool isChanged = !string.Equals(before.TypeHe, cat.HeType, StringComparison.OrdinalIgnoreCase);
-					AddRow(ROW_TYPE_HE, heTypeName, before.TypeHe, cat.HeType, isChanged, true);
-				}
-			}
-
-			// Year
-			if (!string.IsNullOrEmpty(cat.Year))
-			{
-				if (AppState.sDisplayLanguage == "ENG" || AppState.bHybridLanguage)
-				{
-					bool isChanged = !string.Equals(before.Year, cat.Year, StringComparison.OrdinalIgnoreCase);
-					AddRow(ROW_YEAR, ROW_YEAR, before.Year, cat.Year, isChanged, true);
-				}
-			}
+			AddRow(ROW_KEYS, "Catalog Keys", before.Keys, combinedKeys, true);
+
+			AddFieldRow(ROW_TITLE_EN, enTitleName, before.TitleEn, cat.EnName, false);
+			AddFieldRow(ROW_TITLE_HE, heTitleName, before.TitleHe, cat.HeName, true);
+			AddFieldRow(ROW_CHOR_EN, enChorName, before.ChorEn, cat.EnChoreographer, false);
+			AddFieldRow(ROW_CHOR_HE, heChorName, before.ChorHe, cat.HeChoreographer, true);
+
+			// English mode shows only the English Type and Year rows, Hebrew mode only the
+			// Hebrew ones, and hybrid mode shows both.
+			bool showEnglish = AppState.sDisplayLanguage == "ENG" || AppState.bHybridLanguage;
+			bool showHebrew = AppState.sDisplayLanguage == "HEB" || AppState.bHybridLanguage;
+
+			if (showEnglish) AddFieldRow(ROW_TYPE_EN, enTypeName, before.TypeEn, cat.EnType, false);
+			if (showHebrew) AddFieldRow(ROW_TYPE_HE, heTypeName, before.TypeHe, cat.HeType, true);
+
 			// The Hebrew year row shows the same catalog Year but compares it with before.YearHe,
 			// so in hybrid mode the two year rows can start in different checked states.
-			if (!string.IsNullOrEmpty(cat.Year))
-			{
-				if (AppState.sDisplayLanguage == "HEB" || AppState.bHybridLanguage)
-				{
-					bool isChanged = !string.Equals(before.YearHe, cat.Year, StringComparison.OrdinalIgnoreCase);
-					AddRow(ROW_YEAR_HE, "שנה", before.YearHe, cat.Year, isChanged, true);
-				}
-			}
+			if (showEnglish) AddFieldRow(ROW_YEAR, ROW_YEAR, before.Year, cat.Year, false);
+			if (showHebrew) AddFieldRow(ROW_YEAR_HE, "שנה", before.YearHe, cat.Year, true);
+
+			// The dialog opens in the same state that the "changed fields only" choice restores.
+			CheckRows(info => info.IsChanged);
 
 			foreach (iGCol c in iGridFields.Cols)
 			{
@@ -281,10 +302,27 @@
 		}
 
 		/// <summary>
-		/// The checkbox is stored as 1 or 0, which both IsFieldChecked and the AfterCommitEdit
-		/// handler read back.
-		/// </summary>
-		private void AddRow(string rowKey, string fieldName, string beforeVal, string afterVal, bool isChecked, bool isEditable)
+		/// Adds an editable row, unchecked until CheckRows runs, and records what the menu choices
+		/// need to know about it. An empty catalog value gets no row at all, so its Apply property
+		/// stays false.
+		/// </summary>
+		private void AddFieldRow(string rowKey, string fieldName, string beforeVal, string afterVal, bool isHebrew)
+		{
+			if (string.IsNullOrEmpty(afterVal)) return;
+
+			fieldRows[rowKey] = new FieldRowInfo
+			{
+				// The comparison ignores case, so Before "Abc" against catalog "abc" is no change.
+				IsChanged = !string.Equals(beforeVal, afterVal, StringComparison.OrdinalIgnoreCase),
+				IsHebrew = isHebrew
+			};
+			AddRow(rowKey, fieldName, beforeVal, afterVal, false);
+		}
+
+		/// <summary>
+		/// The checkbox is stored as 1 or 0, which IsRowChecked reads back.
+		/// </summary>
+		private void AddRow(string rowKey, string fieldName, string beforeVal, string afterVal, bool isChecked)
 		{
 			var row = iGridFields.Rows.Add();
 			row.Key = rowKey;
@@ -307,27 +345,31 @@
 
 			foreach (iGRow row in iGridFields.Rows)
 			{
-				var rKeyStr = row.Key?.ToString() ?? "";
-				if (rKeyStr == rowKey)
-				{
-					var cell = row.Cells["Update"];
-					if (cell.Value != null)
-					{
-						string val = cell.Value.ToString();
-						// Any case of "1", "-1", "True" or "Checked" counts as checked. Any other
-						// number counts when it is non-zero, and a bool is used as it is. A null
-						// value or anything else reads as unchecked.
-						if (val == "1" || val == "-1" || val.Equals("True", StringComparison.OrdinalIgnoreCase) || val.Equals("Checked", StringComparison.OrdinalIgnoreCase))
-							return true;
-						if (Information.IsNumeric(cell.Value))
-							return Conversions.ToInteger(cell.Value) != 0;
-						if (cell.Value is bool b)
-							return b;
-					}
-					return false;
-				}
+				if (GetRowKey(row) == rowKey)
+					return IsRowChecked(row);
 			}
 			return false;
+		}
+
+		private string GetRowKey(iGRow row)
+		{
+			return row.Key?.ToString() ?? "";
+		}
+
+		private bool IsRowChecked(iGRow row)
+		{
+			object value = row.Cells["Update"].Value;
+			if (value == null) return false;
+
+			// Any case of "1", "-1", "True" or "Checked" counts as checked. Any other number
+			// counts when it is non-zero, and a bool is used as it is. A null value or anything
+			// else reads as unchecked.
+			string val = value.ToString();
+			if (val == "1" || val == "-1" || val.Equals("True", StringComparison.OrdinalIgnoreCase) || val.Equals("Checked", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (Information.IsNumeric(value))
+				return Conversions.ToInteger(value) != 0;
+			return value is bool b && b;
 		}
 
 		private void iGridFields_RequestEdit(object sender, iGRequestEditEventArgs e)
@@ -341,7 +383,7 @@
 			}
 
 			var rowKey = iGridFields.Rows[e.RowIndex].Key?.ToString() ?? "";
-			if (rowKey == ROW_KEYS)
+			if (!fieldRows.ContainsKey(rowKey))
 			{
 				e.DoDefault = false;
 				return;
@@ -353,13 +395,15 @@
 			// If in hybrid mode, ensure Type(En) and Type(Heb) are mutually exclusive
 			if (AppState.bHybridLanguage)
 			{
-				var rKey = iGridFields.Rows[e.RowIndex].Key?.ToString() ?? "";
+				var editedRow = iGridFields.Rows[e.RowIndex];
+				var rKey = GetRowKey(editedRow);
 				if (rKey == ROW_TYPE_EN || rKey == ROW_TYPE_HE)
 				{
 					// Checking one Type row clears the other, so after this handler runs at most
 					// one of ApplyTypeEn and ApplyTypeHe is true. Unchecking a row leaves its
-					// partner alone.
-					if (Conversions.ToInteger(iGridFields.Cells[e.RowIndex, "Update"].Value) == 1)
+					// partner alone. IsRowChecked is also what the Apply properties go by, so both
+					// agree on what counts as checked.
+					if (IsRowChecked(editedRow))
 					{
 						var pairedKey = rKey == ROW_TYPE_EN ? ROW_TYPE_HE : ROW_TYPE_EN;
 						foreach (iGRow row in iGridFields.Rows)
